Opening a push notification while the app is already on screen shows nothing until the user leaves and comes back, because navigation waits for the next resume. Messages carried by intents follow separate rules. We want every message to open promptly and by one set of rules, with the same state in Settings, whichever way it arrives. Announcements always carry the back title, a group message without a url falls back to its id, an id that isn't a number counts as no id instead of throwing, and nothing from an earlier message leaks into a later one.

There are two ways for a message to reach a page today, and they disagree. HandleNotificationOpened copies payload fields into Settings and sets NotificationReceived, leaving the page to ProcessNotification, which OnResume awaits. OnNewIntent ignores Settings altogether and pushes a page itself, with its own conditions. I want one way in and one place that chooses the page.

The most visible trouble is timing. The handler's own summary says that navigation waits until OnResume. That works when opening the notification brings the activity forward. If the activity is already resumed, and the notification is opened from something drawn over it, which is probably how an in-app alert behaves, no resume follows. Take a payload with id "42" in that situation: MessageId becomes 42, NotificationReceived becomes true, and the user sees nothing until the app is left and resumed.

The delay has a second effect. The handler resets IsGroupMessage for each notification but writes MessageId and MessageUrl only when the payload has them. If the message with id "42" is still waiting and another arrives whose data has no id, MessageId stays 42 and the later message is treated as announcement 42. All three fields belong to one message, so they should be written together every time.

The intent side has different weaknesses. Convert.ToInt32 on the "id" extra throws FormatException for text such as "abc", and the handler does the same with its payload. An intent with isGroupMessage set always opens GroupsPage, even when "url" is missing, whereas ProcessNotification asks for a non-blank url and otherwise looks at the id. The announcement page also gets the NavigateBack title only when an intent opens it.

The splash screen starts this activity with its own extras copied over, and the launch intent goes through OnNewIntent from OnCreate, so this is a normal route into the app and not a curiosity. Extras that have nothing to do with messages can come the same way and must stay harmless.

The obvious small remedy is to push the page directly from HandleNotificationOpened. I don't want that, because the callback may run while the app is still starting or in the background, which is presumably why the work was deferred in the first place. It would also give a third copy of the page choice. Keeping the two-step shape and adding one more moment at which the second step may run is safer.

So a private StoreMessage takes the id, url and group flag, writes all of them, and sets NotificationReceived last. A missing url is stored as an empty string, which is the value that already stands for no url. Both the push handler and OnNewIntent call it, and only ProcessNotification pushes pages.

To know whether a resume is still to come, I keep an isResumed field that OnResume sets and OnPause clears. After storing, the handler posts a small action to the main thread which calls ProcessNotification only if isResumed is true at that moment. Testing the field inside the posted action matters: the lifecycle callbacks also run on the main thread, so the answer can't change between the test and the call. If the activity has paused in the meantime, the message simply waits for OnResume as it does now.

That leaves the case where both the posted action and OnResume try to open the same message. ProcessNotification acts only when NotificationReceived is set, and its comment says that Settings is cleared before any await, so whichever runs second finds nothing to do. I only widen that comment, since a later resume is no longer the only possible second call.

Intents need no posted action. Android pauses a running activity before delivering a new intent and calls OnResume afterwards, and the launch intent is handled in OnCreate, before the first OnResume. OnNewIntent can therefore store and return. It does so only if the group flag is set or the id is above zero; otherwise extras without a message would overwrite a push notification still waiting in Settings.

With the new lines, the payload with id "42" opened on a resumed activity stores 42, an empty url and false, and the posted action pushes AnnouncmentsPage for 42 with the back title. An intent with id "abc" gives 0 from TryParse and is ignored, where today it throws. An intent with the group flag, no url and id "7" opens GroupsPage with a null url today; it will open announcement 7.

Some consequences are deliberate and need a look. Intent messages now pass through ProcessNotification, so they leave the same traces in Settings as push notifications, including whatever it records for other pages. Those readers still have to be checked, though a message opened from an intent probably deserves the same treatment. A group intent with neither a url nor an id no longer opens an empty-handed GroupsPage. The page is also pushed a little later, on resume instead of within OnNewIntent.

I keep the remaining details as they are. The group flag in a payload still goes through ParseBoolean, and the intent flag is still read as a boolean extra. The non-zero test in ProcessNotification stays, as does the above-zero test for a plain intent id. HandleNotificationOpened no longer needs async, since it awaits nothing itself; its signature still suits the callback it is registered for.

Tests should pin down the timing first: a notification opened while resumed pushes exactly one page, and one opened while paused pushes nothing until OnResume, then exactly one. Next come the rules, checked through both routes: an id alone, a group message with a url, a group message with only an id, and a non-numeric id. Finally, two messages stored in a row must show that the second keeps nothing of the first, and extras without a message must leave a waiting notification intact.

@@ -1,11 +1,12 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate initializes Forms and its plugins, registers
- * push-notification callbacks and loads App. Opening a notification takes two steps:
- * HandleNotificationOpened only copies payload fields into Settings and sets NotificationReceived,
- * and OnResume then calls ProcessNotification, which clears those fields and pushes the matching
- * page. Intents with extras are routed straight to a page in OnNewIntent, which OnCreate also
- * calls once for the launch intent. OnActivityResult answers the file-chooser callback held in the
- * static UploadMessage.
+ * push-notification callbacks and loads App. Opening a message takes two steps, whether it comes
+ * from a push notification (HandleNotificationOpened) or from intent extras (OnNewIntent, which
+ * OnCreate also calls once for the launch intent): StoreMessage copies its fields into Settings and
+ * sets NotificationReceived, and ProcessNotification then clears those fields and pushes the
+ * matching page. ProcessNotification runs on each resume, and right after a push notification is
+ * opened while the activity is already resumed. OnActivityResult answers the file-chooser callback
+ * held in the static UploadMessage.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,11 @@
         /// </summary>
         public static int FILECHOOSER_RESULTCODE = 1;
 
+        /// <summary>
+        /// True between OnResume and OnPause. Read and written on the main thread only.
+        /// </summary>
+        private bool isResumed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -128,9 +134,10 @@
         }
 
         /// <summary>
-        /// Stores the payload only. Navigation waits until OnResume calls ProcessNotification.
-        /// </summary>
-        private async void HandleNotificationOpened(Com.OneSignal.Abstractions.OSNotificationOpenedResult result)
+        /// Stores the payload. The page opens at once when the activity is already resumed, because
+        /// no OnResume follows then; otherwise it waits for OnResume.
+        /// </summary>
+        private void HandleNotificationOpened(Com.OneSignal.Abstractions.OSNotificationOpenedResult result)
         {
             var payload = result.notification.payload;
 
@@ -138,30 +145,37 @@
 
             if (additionalData != null)
             {
-                // Like "url" and "isGroupMessage", "id" is read only when the payload has it.
-                if (additionalData.ContainsKey("id"))
-                {
-                    Settings.MessageId = Convert.ToInt32(additionalData["id"].ToString());
-                }
-
-                if (additionalData.ContainsKey("url"))
-                {
-                    Settings.MessageUrl = additionalData["url"].ToString();
-                }
-
-                // Reset on each notification so that a flag left by an earlier message doesn't
-                // carry over.
-                Settings.IsGroupMessage = false;
-
-                if (additionalData.ContainsKey("isGroupMessage"))
-                {
-                    // ParseBoolean gives true only for "true", in any case; any other text gives
-                    // false.
-                    Settings.IsGroupMessage = Java.Lang.Boolean.ParseBoolean(additionalData["isGroupMessage"].ToString());
-                }
-
-                Settings.NotificationReceived = true;
-            }
+                // TryParse gives 0 for a missing or non-numeric id.
+                int.TryParse(additionalData.ContainsKey("id") ? additionalData["id"].ToString() : null, out var id);
+                var url = additionalData.ContainsKey("url") ? additionalData["url"].ToString() : null;
+
+                // ParseBoolean gives true only for "true", in any case; any other text gives false.
+                var isGroupMessage = additionalData.ContainsKey("isGroupMessage")
+                    && Java.Lang.Boolean.ParseBoolean(additionalData["isGroupMessage"].ToString());
+
+                StoreMessage(id, url, isGroupMessage);
+
+                // isResumed is checked on the main thread, so it can't change before the call.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (isResumed)
+                    {
+                        await ProcessNotification();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for ProcessNotification. Every field is written, so that nothing of an
+        /// earlier message carries over.
+        /// </summary>
+        private void StoreMessage(int id, string url, bool isGroupMessage)
+        {
+            Settings.MessageId = id;
+            Settings.MessageUrl = url ?? string.Empty;
+            Settings.IsGroupMessage = isGroupMessage;
+            Settings.NotificationReceived = true;
         }
 
         /// <summary>
@@ -185,20 +199,16 @@
             {
                 if (intent.Extras != null)
                 {
-                    // Example: extras with isGroupMessage=true and url set open GroupsPage for
-                    // that url, and "id" isn't read.
-                    if (intent.GetBooleanExtra("isGroupMessage", false))
+                    // TryParse gives 0 for a missing or non-numeric id.
+                    int.TryParse(intent.GetStringExtra("id"), out var id);
+                    var isGroupMessage = intent.GetBooleanExtra("isGroupMessage", false);
+
+                    // Extras without a message leave Settings alone, so that they don't replace a
+                    // push notification still waiting there. OnResume always follows a new intent
+                    // and opens the page.
+                    if (isGroupMessage || id > 0)
                     {
-                        Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GroupsPage(intent.GetStringExtra("url")));
-                    }
-                    else
-                    {
-                        // Convert.ToInt32 of a null string is 0, so extras without "id" cause no
-                        // navigation; non-numeric text throws FormatException.
-                        if (Convert.ToInt32(intent.GetStringExtra("id")) > 0)
-                        {
-                            Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new AnnouncmentsPage(Convert.ToInt32(intent.GetStringExtra("id"))) { Title = AppResources.NavigateBack });
-                        }
+                        StoreMessage(id, intent.GetStringExtra("url"), isGroupMessage);
                     }
                 }
             }
@@ -215,9 +225,18 @@
             Settings.ScreenHeight = heightDP;
             Settings.ScreenWidth = widthDP;
 
-            // Runs on each resume, but it acts only when HandleNotificationOpened has set
-            // NotificationReceived.
+            isResumed = true;
+
+            // Runs on each resume, but it acts only when StoreMessage has set NotificationReceived.
             await ProcessNotification();
+        }
+
+        protected override void OnPause()
+        {
+            // From here on, an opened notification waits for the next OnResume.
+            isResumed = false;
+
+            base.OnPause();
         }
 
         public override async void OnBackPressed()
@@ -271,7 +290,7 @@
         private async System.Threading.Tasks.Task ProcessNotification()
         {
             // The values are copied to locals and Settings is cleared before any await, so a later
-            // resume doesn't open the page again. MessageIdTemp keeps the id.
+            // call doesn't open the page again. MessageIdTemp keeps the id.
             if (Settings.NotificationReceived)
             {
                 var id = Settings.MessageId;
@@ -285,15 +304,15 @@
                 Settings.NotificationReceived = false;
                 Settings.IsNotification = true;
 
-                // A group message with a non-blank url takes priority. Otherwise a non-zero id
-                // opens the announcement.
+                // For push notifications and intents alike, a group message with a non-blank url
+                // takes priority. Otherwise a non-zero id opens the announcement.
                 if (isGroupMessage && !string.IsNullOrWhiteSpace(url))
                 {
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GroupsPage(url));
                 }
                 else if (id != 0)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new AnnouncmentsPage(id));
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new AnnouncmentsPage(id) { Title = AppResources.NavigateBack });
                 }
             }
         }
